SpokenName for a likeness menu entry is always just the group name and the title. A screen reader user therefore never hears that the entry shows the work badge, or why it is inert, although a pointer user gets the reason in the tip. The spoken name should also convey both, and stay current as they change. Entries with neither should sound as they do today.

SpokenName is built from Group.Name and Title and nothing else. PointerTip, right above it, already reacts to state: a non-null Reason takes its place entirely. The explanation for an unavailable entry therefore reaches someone who hovers over it, but it is absent from the text meant for speech. The same goes for ShowsWorkBadge, which the shell view model sets on the Training entry when the group has work and that entry is not selected. That state is purely visual as far as this class is concerned.

I want SpokenName to keep the group name and title first and append the state after them. Copying the PointerTip rule, where Reason replaces the pair, would be wrong for speech: the listener would hear why something is unavailable without hearing what it is. A separate help-text property is another option, but it would do nothing until the view bound to it. SpokenName is probably bound already, so extending it should need no other change. The badge phrase comes before the reason because it is short, while the reason may be a full sentence.

Take a group named "Fox". Its Voice entry with Reason set to "Add a voice first" gives "Fox, Voice" today, and will give "Fox, Voice, Add a voice first". Its Training entry with ShowsWorkBadge true also gives only "Fox, Training" today, and will give "Fox, Training, work in progress". With no badge and a null Reason, the result is still the plain pair, formatted with the current culture as before. If both are set, both are spoken. I treat an empty or whitespace Reason as nothing to say, because otherwise the name would end in a dangling comma. PointerTip keeps its own rule, under which any non-null Reason wins.

A computed property is only useful to a binding if its changes are announced. OnReasonChanged currently raises a change for PointerTip alone, so it has to raise one for SpokenName as well. ShowsWorkBadge needs its own hook that raises SpokenName, since work can start or finish while the menu is on screen. The toolkit calls these partial methods after the new value is stored, so a listener that reads SpokenName in response gets the updated text. Clearing Reason to null or turning the badge off goes through the same hooks and brings back the shorter name.

Tests should pin down the four combinations of badge and reason, including the order when both are present, and the blank Reason case. They should also check that setting and clearing either property raises PropertyChanged for SpokenName, and that PointerTip still returns the bare Reason. One thing still has to be checked: any UI automation that finds these entries by their spoken name rather than by AutomationId would now see longer text for badged or inert entries.

@@ -52,7 +52,23 @@
     /// </summary>
     public string PointerTip => Reason ?? string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{Group.Name}, {Title}");
 
-    public string SpokenName => string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{Group.Name}, {Title}");
+    /// <summary>
+    /// "Name, Title", followed by the state a sighted user can see: the work badge first, then the
+    /// Reason. Unlike PointerTip, the Reason never replaces the pair, so the entry stays recognisable
+    /// by ear.
+    /// </summary>
+    public string SpokenName
+    {
+        get
+        {
+            var spoken = string.Create(System.Globalization.CultureInfo.CurrentCulture, $"{Group.Name}, {Title}");
+
+            if (ShowsWorkBadge) spoken += ", work in progress";
+            if (!string.IsNullOrWhiteSpace(Reason)) spoken += ", " + Reason;
+
+            return spoken;
+        }
+    }
 
     [ObservableProperty]
     public partial bool IsSelected { get; set; }
@@ -85,5 +101,14 @@
         OnPropertyChanged(nameof(SpokenName));
     }
 
-    partial void OnReasonChanged(string? value) => OnPropertyChanged(nameof(PointerTip));
+    partial void OnReasonChanged(string? value)
+    {
+        OnPropertyChanged(nameof(PointerTip));
+        OnPropertyChanged(nameof(SpokenName));
+    }
+
+    /// <summary>
+    /// The badge is part of the spoken name only; the pointer tip does not mention it.
+    /// </summary>
+    partial void OnShowsWorkBadgeChanged(bool value) => OnPropertyChanged(nameof(SpokenName));
 }
